When an area load's centroid is unknown or falls outside the shape, as happens with L-shaped, U-shaped or chevron plates, its label is pinned to one corner vertex. The text then hangs off the edge of the plate, and it is hard to tell which surface the load belongs to. In these cases the label should be anchored at a point that really lies within the loaded shape, centred there like any other area load label. Shapes with a usable centroid must keep their present placement. The corner should remain only for outlines that enclose no area.

GetTextPosition knows two anchors today. If the centroid is known and flagged as inside the shape, the label goes there with middle-centre alignment. In every other case the points are copied into a list, the vertex with the smallest X is taken, ties are broken by the smallest Y, and the alignment switches to bottom-left. That second anchor lies on the boundary by definition, so nothing about it keeps the text on the plate.

The need comes from concave outlines. A centroid outside the shape is a normal property of an L, a U or a chevron, not bad input, and those are exactly the plates where a reader has to see which surface carries the load. A corner is the weakest place for that, because neighbouring plates probably share it.

Take the L with vertices (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its centroid is at about (3.22, 3.22), which is in the notch, so it is rejected. The present code compares the two vertices at X = 0, picks (0,0) and aligns bottom-left. What I want is a point in the body of one of the arms, centred.

My way to get one is to cut the outline into horizontal bands at the distinct Y values of its vertices. Inside a band no vertex occurs, so for a simple polygon every interior piece of it is a trapezoid. The line at mid-height crosses the outline an even number of times, each pair of sorted crossings bounds one trapezoid, and the width between them times the band height is exactly its area. I keep the largest and anchor the label halfway between its two crossings. For the L, the band from 0 to 2 gives 10 × 2 = 20 and the band from 2 to 10 gives 2 × 8 = 16, so the anchor becomes (5, 1).

Simpler choices do not hold up. Averaging the vertices or taking the middle of the bounding box can land in the same notch that disqualifies the centroid. Taking the widest span alone would favour a sliver: a band of almost no height could win because it is long. Weighing by area avoids that and needs no tolerance, since a band created by two nearly equal Y values has nearly no area and loses by itself. An iterative search for the point farthest from all edges would place the text a little better, but it wants a precision setting, and that is more machinery than a label deserves.

A chevron shows the tie case. With (0,5), (5,0), (7,0), (2,5), (7,10), (5,10) the centroid is (3.5, 5), in the opening, and today's anchor is the tip at (0,5). The two bands each hold a trapezoid 2 wide at mid-height and 5 high, so both score 10. A strict comparison keeps the first, which is the lower one, and the label lands at (3.5, 2.5). The result is therefore deterministic and does not jump between the arms from one redraw to the next.

Sampling at mid-height also removes the usual scanline trouble with vertices lying on the line. An edge counts when exactly one of its ends is above the line, so horizontal edges never count and the division by the Y difference is never by zero. A repeated closing point adds an edge of no length, which cannot cross anything. I interpolate Z along each crossed edge as well as X, so that for a flat but tilted outline the anchor stays in its plane. The work is done on the points after ConvertD3D, which is the form GetTextPosition returns anyway.

The corner still has a job. A single point, a set of collinear points, or an outline that has no extent in X or Y yields no band with positive area, and then the present vertex and its bottom-left alignment apply unchanged. An empty list also falls through as before. I put the new attempt straight after the points are copied, so a null polygonPoints still fails in the same place, and only when the centroid is not used.

For callers the signature stays as it is. The wall label helper passes plate.GetPolygonsPoints() and raises labelOffsetY by the font height, and both keep their meaning; only the world anchor and the alignment differ for the affected shapes. One thing still has to be checked: the points should form one outline in order. If two closed rings are strung together, the connecting segments run there and back, add two equal crossings and leave the parity right. Unclosed rings strung together would give a less reliable anchor.

There are limits I accept. The block still grows from a single point, one font height per line, so a long text in a narrow arm can reach over the edge, just as it can at a centroid. The cost is the number of bands times the number of edges, paid only for shapes whose centroid is not used, and plate outlines are probably small enough for that not to matter.

Tests should pin the L at (5, 1) and the chevron at (3.5, 2.5), both with middle-centre alignment, and a null centroid on a plain rectangle giving its middle. They should also hold a valid centroid to its own position, and collinear points to the old vertex with bottom-left alignment. The comments that describe the fallback as a vertex need to follow, because the vertex becomes the last resort.

@@ -3,7 +3,9 @@
  * world anchor and an alignment, converts the anchor to screen space and applies the optional
  * vertical offset. It then draws each line with DrawLabel, stepping one font height per line from
  * that single screen point. The anchor is the shape's centroid when it is known and lies inside
- * the shape; otherwise it is a corner vertex of the polygon, drawn with bottom-left alignment.
+ * the shape; otherwise it is a point in the largest horizontal band of the polygon, which is
+ * inside the shape too. Only a polygon without area falls back to a corner vertex, drawn with
+ * bottom-left alignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +41,10 @@
 
         public Font CurrentFont { get; }
 
+        /// <summary>
+        /// Draws the lines at the centroid or, when it is missing or outside the shape, at another
+        /// point inside the outline given by <paramref name="polygonPoints"/>.
+        /// </summary>
         public void DrawLabels(CentroidInfo centroid, IEnumerable<Point> polygonPoints, BoundingBoxData plateBoundingBox, string[] linesToDisplay, double labelOffsetY)
         {
             var (textPosition, alignment) = GetTextPosition(centroid, polygonPoints);
@@ -71,7 +77,7 @@
             var worldPosition = default(Point);
 
             // A centroid that is missing or lies outside the shape is rejected, and the fallback
-            // vertex below is used instead.
+            // anchors below are used instead: an interior point first, then a vertex.
             if (centroid?.Centroid != null && centroid.IsCentroidInsideShape)
             {
                 worldPosition = centroid.Centroid.Value;
@@ -83,8 +89,14 @@
                 // List.AddRange throws on null.
                 points.AddRange(polygonPoints);
 
+                if (TryGetInteriorPosition(points, out var interiorPosition))
+                {
+                    return (interiorPosition, alignment);
+                }
+
                 if (points.Any())
                 {
+                    // Only an outline that encloses no area gets here.
                     // Picks the vertex with the smallest X and breaks ties by the smallest Y; for
                     // (2,5), (1,7), (1,3) this gives (1,3).
                     worldPosition = points.OrderBy(p => p.X).ThenBy(p => p.Y).First();
@@ -95,5 +107,61 @@
 
             return (Converter.ConvertD3D(worldPosition), alignment);
         }
+
+        /// <summary>
+        /// Cuts the outline into horizontal bands at its vertices and returns the middle of the
+        /// largest piece inside it. Returns false when the outline encloses no area.
+        /// </summary>
+        private static bool TryGetInteriorPosition(List<Point> points, out Point3D position)
+        {
+            var outline = points.Select(p => Converter.ConvertD3D(p)).ToList();
+            var levels = outline.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
+            var largestArea = 0.0;
+            position = null;
+
+            for (var i = 1; i < levels.Count; i++)
+            {
+                var bandHeight = levels[i] - levels[i - 1];
+                var crossings = GetCrossings(outline, (levels[i - 1] + levels[i]) / 2);
+
+                // Each pair of crossings bounds one trapezoid of the band inside the outline.
+                for (var j = 1; j < crossings.Count; j += 2)
+                {
+                    var left = crossings[j - 1];
+                    var right = crossings[j];
+                    var area = (right.X - left.X) * bandHeight;
+
+                    if (area > largestArea)
+                    {
+                        largestArea = area;
+                        position = new Point3D((left.X + right.X) / 2, left.Y, (left.Z + right.Z) / 2);
+                    }
+                }
+            }
+
+            return largestArea > 0;
+        }
+
+        /// <summary>
+        /// Returns the points where the closed outline crosses the given height, ordered by X.
+        /// </summary>
+        private static List<Point3D> GetCrossings(List<Point3D> outline, double y)
+        {
+            var crossings = new List<Point3D>();
+
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Count];
+
+                if ((start.Y > y) != (end.Y > y))
+                {
+                    var ratio = (y - start.Y) / (end.Y - start.Y);
+                    crossings.Add(new Point3D(start.X + ratio * (end.X - start.X), y, start.Z + ratio * (end.Z - start.Z)));
+                }
+            }
+
+            return crossings.OrderBy(p => p.X).ToList();
+        }
     }
 }
